The session list's right-click menu builds a "置顶" (pin to top) item and wires it to `SessionTop_Click`, but the item is never added to the menu and the handler is empty. There is no way to keep an important conversation at the top of the list. Please make pinning work. A pinned session should sit just below the notice group and the user's own file-assistant row, and stay there when the list is rebuilt. The same menu item should offer to unpin it, and removing a session should drop its pin. Pins only need to last while the program runs, because nothing stored may change.

Today `RightButtonMenu` creates three menu items: `sessiontop` with the header " 置顶 " and a click handler, `sendnews`, and `removeitem`. Only the last two are added to the `ContextMenu`, so users never see the pin entry. Its handler, `SessionTop_Click`, is an empty public static method. The class also has a `_pinnedSessionsCount` field that nothing uses. Pinning was clearly planned and never finished, and the menu is the obvious place to finish it.

Row order comes from `ContactListInit`. It walks `Chatnum` from the end. Ordinary rows go in with `Items.Add`, so the last `Chat` ends up on top. The user's own session is inserted at 0 and gets no context menu. The notice group, built from ids "3" to "7", is also inserted at 0. With `userid == "1"`, rows go in at `Math.Min(Count, 2)`. Pinning has to fit into this scheme without disturbing any of it when nothing is pinned.

The first question is where the pinned state lives. `ContactListInit`, the menu builder and both click handlers are static, and they run for rows built on any pass. An instance field on `RecentSessionList` is no use to them, so the state needs to be a static set of session ids. The task forbids any change to a stored format. The `ressioner` table and the SQLite helpers `fillChatList`, `UpdataChatList` and `DeleteSession` keep their columns and calls. The set therefore lives only in memory: pins last while the program runs and survive every rebuild of the tree in that time. I leave `_pinnedSessionsCount` alone. Other code may rely on it, and a count would drift from the set anyway.

I also need a way to find where the top block of the tree ends. The notice group is the only row whose `Tag` is a number, because `NoticeTree.Tag = 0`. Every other row carries its session id as a string `Tag`. The own session is the row whose `Tag` equals `UserLogin.nameid`. A helper, `TopRowsEnd`, scans from index 0 and counts rows while each one is either fixed (the notice group or the own session) or, if asked, pinned. It stops at the first row that is neither. Called without pins, it gives the position right below the fixed rows. Called with pins, it gives the position right below the last pinned row in the leading block. The scan relies only on `Tag` values, so it works even when earlier passes have left rows in the tree, including an old notice group from a previous pass, since `NoticeTree` is replaced each time.

`SessionTop_Click` finds its row the same way `removeitem_Click` does: `ContextMenuService.GetPlacementTarget` on the menu item's logical parent. It does not use `SelectedItem`, because the placement target is the row the menu was actually opened on. It does nothing in three cases. The first is when the row is not a top-level item of `recentSessionList`, as with rows inside the notice group. The second is when the row has no string id. The third is when the row is the user's own session, which already sits at the top and has no menu anyway.

Otherwise the handler removes the row from the tree and toggles its id in the set. A newly pinned row is inserted at `TopRowsEnd(tree, false)`, so it becomes the first pinned row. An unpinned row goes to `TopRowsEnd(tree, true)`, the first place below the remaining pins. Finally the handler sets the clicked menu item's header to " 取消置顶 " or back to " 置顶 ", so the same row's menu always offers the opposite action.

Rebuilds have to keep pinned rows at the top, or the next `LoadSessionList` or contact update would scatter them again. In the ordinary branch of `ContactListInit`, the own session still goes to index 0. A pinned session is now inserted at `TopRowsEnd(tree, true)` instead of being appended, and everything else is still appended. The loop runs from the end of `Chatnum`, so each later pinned row lands below the one before it. Pinned rows therefore keep the same relative order that unpinned rows get from `Add`.

The `userid == "1"` branch needs the same care. A pinned id goes to the end of the pinned block. An unpinned row goes to `Math.Max(Math.Min(Count, 2), pinnedEnd)`, so a new row can never land above a pinned one. When nothing is pinned, `pinnedEnd` only counts the fixed rows. There are at most two of them, and they are already in the tree, so `Math.Min(Count, 2)` is never smaller. That branch therefore behaves exactly as before for lists without pins.

The menu builder takes the row's session id and a flag saying whether pinning is offered. The id picks the header text when the menu is built, so a row rebuilt while pinned offers to unpin straight away. Rows that end up inside the notice group have their menu rebuilt with the flag off. Pinning there would be meaningless, and the handler would ignore it anyway, so a dead menu entry is avoided. When the item is offered, it is added first, ahead of "发送消息" and "从会话列表移除". That matches the order in which the items were declared. The own session keeps `ContextMenu = null`.

`removeitem_Click` also changes. When `SQLiteConnect.DeleteSession` succeeds and the row leaves the tree, its id is dropped from the set. Otherwise a session that comes back later through `LoadSessionList` would reappear pinned, even though the user removed it. If the delete fails, the row stays, and so does its pin, which is consistent.

Here is a concrete case. The tree holds own, A, B, C in that order, and the user opens the menu on C. Today there is no pin entry at all. With the new code, pinning C removes it, `TopRowsEnd(tree, false)` returns 1 (only the own row is fixed), and the tree becomes own, C, A, B. Pinning B next gives own, B, C, A. Unpinning C then removes it, `TopRowsEnd(tree, true)` returns 2, and the result is own, B, C, A, with C now the first unpinned row.

For a rebuild, take an empty tree, `Chatnum` of [own, A, B, C], and only B pinned. The present code produces own, C, B, A. The new code appends C, giving C. It then inserts B at `TopRowsEnd` = 0, because C is neither fixed nor pinned, giving B, C. It appends A, giving B, C, A, and finally puts own at 0. The result is own, B, C, A. With no pins at all, both versions give own, C, B, A.

A few comments have to follow the behaviour: the file header's description of the context menu, the summary of `ContactListInit` (which says rows are simply added), the comment on the userid "1" insertion, and the remark in `removeitem_Click` about what a successful delete does. The names used elsewhere stay as they are. `ContactListInit` and `SessionTop_Click` keep their signatures, and `RightButtonMenu` is private, so widening its parameters breaks no caller.

A test should cover several things. It should check the toggle order for a pin, a second pin and an unpin. It should check that a rebuild with pins puts pinned rows right after the fixed rows, in list order. With no pins, the userid "1" path and the ordinary path must give exactly today's order. Notice-group rows must offer no pin entry. A successful remove must clear the pin, so the session is no longer pinned when it comes back.

@@ -5,7 +5,8 @@
  * are appended and saved through `SQLiteConnect`, and `ContactListInit` then rebuilds the tree
  * from `UserDefinition.chatcontact`. `ContactListInit` queues its work on the tree's dispatcher
  * and builds one `TreeViewItem` with a `ChatItem` header per entry. Ids "3" to "7" are grouped
- * under a shared notice node. Each row's context menu can remove the session from the database,
+ * under a shared notice node. Each row's context menu can pin the session below the notice node
+ * and the user's own session for as long as the program runs, or remove it from the database,
  * the tree and the open chat tabs.
  */
 using System;
@@ -256,9 +257,18 @@
         static TreeViewItem NoticeTree = null;
 
         /// <summary>
+        /// Ids of the sessions pinned through the context menu. The set lives only in memory, so
+        /// pins last as long as the program runs and survive every rebuild of the tree meanwhile.
+        /// </summary>
+        static readonly HashSet<string> PinnedSessionIds = new HashSet<string>();
+        const string PinTopHeader = " 置顶 ";
+        const string UnpinTopHeader = " 取消置顶 ";
+
+        /// <summary>
         /// Builds one tree row per `Chat`. Comparisons use `userid` against "1" and `username`
         /// against "add". The callers shown pass the login id and "文件助手", so the "add" tint is not
-        /// applied by them. Rows are added to whatever items the tree already holds.
+        /// applied by them. Rows are added to whatever items the tree already holds, except that
+        /// pinned sessions join the pinned rows below the notice node and the user's own session.
         /// </summary>
         public static void ContactListInit(MainWin MainW, List<Chat> Chatnum, string userid, string username)
         {
@@ -300,7 +310,7 @@
                         AddTree.PreviewMouseLeftButtonDown += MainW.RecentcContacts_MouseDown;
                         AddTree.MouseRightButtonUp += AddTree_MouseRightButtonUp;
                         // Each row gets its own menu instance from `RightButtonMenu`.
-                        AddTree.ContextMenu = RightButtonMenu();
+                        AddTree.ContextMenu = RightButtonMenu(Chatnum[i].send_userid, true);
                         AddTree.Margin = new Thickness(-22, 1, 1, 1);
                         // The user or group id in `Tag` identifies the row for the mouse-down
                         // handler.
@@ -403,6 +413,8 @@
                             continue;
                             }
                             AddTree.Margin = new Thickness(-2, 1, 1, 1);
+                            // Rows inside the notice group cannot be pinned.
+                            AddTree.ContextMenu = RightButtonMenu(Chatnum[i].send_userid, false);
                             NoticeTree.Items.Add(AddTree);
                             // The first notice child sets up the group node's style and header,
                             // then inserts it at the top of the tree. Later children only add
@@ -432,8 +444,14 @@
                             if (userid == "1")
                             {
                                 // With userid "1", new rows go in at position 2 so they stay below
-                                // the first two entries. A shorter list takes it at its end.
-                                MainW.recentSessionList.Items.Insert(Math.Min(MainW.recentSessionList.Items.Count, 2), AddTree);
+                                // the first two entries. A shorter list takes it at its end. Pinned
+                                // sessions join the end of the pinned rows, and other rows never
+                                // go above them.
+                                int pinnedEnd = TopRowsEnd(MainW.recentSessionList, true);
+                                if (PinnedSessionIds.Contains(Chatnum[i].send_userid))
+                                    MainW.recentSessionList.Items.Insert(pinnedEnd, AddTree);
+                                else
+                                    MainW.recentSessionList.Items.Insert(Math.Max(Math.Min(MainW.recentSessionList.Items.Count, 2), pinnedEnd), AddTree);
                             }
                             else
                             {
@@ -443,6 +461,12 @@
                                 {
                                     AddTree.ContextMenu = null;
                                     MainW.recentSessionList.Items.Insert(0, AddTree);
+                                }
+                                else if (PinnedSessionIds.Contains(Chatnum[i].send_userid))
+                                {
+                                    // A pinned session joins the end of the pinned rows, so pinned
+                                    // rows keep the same relative order as the others.
+                                    MainW.recentSessionList.Items.Insert(TopRowsEnd(MainW.recentSessionList, true), AddTree);
                                 }
                                 else
                                 {
@@ -474,10 +498,11 @@
         /// <summary>
         ///右键菜单 
         /// </summary>
-        private static ContextMenu RightButtonMenu()
+        private static ContextMenu RightButtonMenu(string sessionId, bool canPin)
         {
             MenuItem sessiontop = new MenuItem();
-            sessiontop.Header = " 置顶 ";
+            // A pinned session's menu offers to unpin it.
+            sessiontop.Header = PinnedSessionIds.Contains(sessionId) ? UnpinTopHeader : PinTopHeader;
             sessiontop.Click += SessionTop_Click;
 
             MenuItem sendnews = new MenuItem();
@@ -490,6 +515,10 @@
 
             ContextMenu sessititem = new ContextMenu();
             sessititem.Width = 128;
+            if (canPin)
+            {
+                sessititem.Items.Add(sessiontop);
+            }
             sessititem.Items.Add(sendnews);
             sessititem.Items.Add(removeitem);
             return sessititem;
@@ -500,9 +529,72 @@
 
 
 
+        /// <summary>
+        /// Pins the row the menu was opened on, or unpins it if it is already pinned, and moves
+        /// it to its new place in the tree.
+        /// </summary>
         public static void SessionTop_Click(object sender, RoutedEventArgs e)
         {
-
+            MenuItem sessiontop = sender as MenuItem;
+            if (sessiontop == null)
+            {
+                return;
+            }
+            TreeView tree = UserDefinition.MainWindow.recentSessionList;
+            TreeViewItem row = ContextMenuService.GetPlacementTarget(LogicalTreeHelper.GetParent(sessiontop)) as TreeViewItem;
+            // Only top-level session rows move. Rows inside the notice group and the user's own
+            // session keep their places.
+            if (row == null || !tree.Items.Contains(row))
+            {
+                return;
+            }
+            string sessionId = row.Tag as string;
+            if (string.IsNullOrEmpty(sessionId) || sessionId == UserLogin.nameid)
+            {
+                return;
+            }
+            tree.Items.Remove(row);
+            if (PinnedSessionIds.Remove(sessionId))
+            {
+                // An unpinned row goes back to the first place below the remaining pinned rows.
+                tree.Items.Insert(TopRowsEnd(tree, true), row);
+                sessiontop.Header = PinTopHeader;
+            }
+            else
+            {
+                // A newly pinned row becomes the first pinned row, just below the notice group
+                // and the user's own session.
+                PinnedSessionIds.Add(sessionId);
+                tree.Items.Insert(TopRowsEnd(tree, false), row);
+                sessiontop.Header = UnpinTopHeader;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position just below the rows kept at the top of the session tree: the
+        /// notice group (the only row whose `Tag` is a number), the user's own session and, when
+        /// `includePinned` is true, the pinned sessions among them.
+        /// </summary>
+        private static int TopRowsEnd(TreeView tree, bool includePinned)
+        {
+            int index = 0;
+            while (index < tree.Items.Count)
+            {
+                TreeViewItem row = tree.Items[index] as TreeViewItem;
+                if (row == null)
+                {
+                    break;
+                }
+                string rowId = row.Tag as string;
+                bool fixedRow = row.Tag is int || (rowId != null && rowId == UserLogin.nameid);
+                bool pinnedRow = includePinned && rowId != null && PinnedSessionIds.Contains(rowId);
+                if (!fixedRow && !pinnedRow)
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
         }
 
         void OnSessionChanged(object sender, SessionChangedEventArgs e)
@@ -526,11 +618,12 @@
             // The user id comes from the selected row's `ChatItem` header. This relies on the
             // right-click focus above having selected that row.
             string MyUserid = ((ChatItem)SelectT.Header).UserID;
-            // The row leaves the tree only if SQLite reports the session was deleted. The matching
-            // chat tab is closed in either case.
+            // The row leaves the tree and loses its pin only if SQLite reports the session was
+            // deleted. The matching chat tab is closed in either case.
             if (SQLiteConnect.DeleteSession(MyUserid))
             {
                 UserDefinition.MainWindow.recentSessionList.Items.Remove(BtnParebt);
+                PinnedSessionIds.Remove(MyUserid);
             }
             foreach (TabItem MyTitem in UserDefinition.MainWindow.chat1.Items)
             {
